Looking at a planned piece tells a player whether it lacks support, but not which materials it still needs or whether the crafting station is out of reach, so they must guess why hitting it does nothing. The hover text should name an out-of-range station and list each material once as delivered out of wanted, marking what the player's load cannot cover. Those figures must be honest: when a target asks for the same item twice, its own payment, percentage, stocked check and build must count both amounts, not just the larger one.

The hover label on a ghost stacks a heading, the name of the target, a support warning when nothing holds the piece up, and two fixed lines. Support is only one of the things that can stop a build. The outcomes a hit can report also include a station out of range and goods that fall short, and neither of those reaches the label. Someone standing in front of a ghost with half the stone delivered sees the same words as someone in front of an empty one.

The figures for a better label are already on the record. Each item has an integer entry, and `Wanted` gives the amount a requirement asks for. The obvious approach is to loop over the target's requirements in the hover method and print `Delivered` over `Wanted` for each one. I do not want to do that, because those two numbers are not always about the same thing.

The ledger key is built from the item prefab's object name, so two requirements for one item read and write the same entry, while `Outstanding` compares that shared entry with one requirement's amount at a time. Take a target that asks for 4 stone and then for 6 stone. With 10 carried and an empty entry, `Invest` moves 4 for the first, then sees 6 minus 4 for the second and moves 2. The entry stops at 6 and the player keeps 4 stone the target is still owed.

The rest of the accounting agrees with that mistake. `Summarise` adds min(4, 6) and min(6, 6), gets 10 of 10 and stores 100. `Stocked` finds nothing outstanding on either requirement and answers true. `Missing`, with an empty entry and 6 carried, finds 6 enough for the first and 6 enough for the second, so it returns null and the build may proceed. `TryBuild` then asks the inventory for 4 and afterwards for 6, when only 2 are left.

So a naive list would show stone twice, as 6/4 and 6/6 in that state, and would look finished. The label and the payment need the same reckoning, and it has to be per item. I introduce a bill: one line per ledger key, holding the summed amount, the delivered count read from the record, and the first requirement that names the item. Everything that counts materials towards a build then walks those lines.

With the same target, the bill has a single line wanting 10. `Invest` with 10 carried moves all 10 in one step. With 6 carried it moves 6, the stored percentage becomes 60, and `Stocked` stays false. If nothing has been delivered and 6 are carried, the line is not covered, so `Missing` returns a requirement and `TryBuild` takes nothing. These are the outcomes a player would expect from a piece that costs 10.

I considered making `Delivered` hand each requirement its own share of the entry. That would repair the sums while leaving the loops alone, but the share would depend on the order of the target's list, and the writer in `Invest` would still need the whole entry. It also would not help `Missing`, which has to compare the carried count with the combined debt. A merged line settles all of these with one comparison, and it is the shape the label wants anyway.

`Wanted`, `Delivered` and `Outstanding` keep their signatures and results. The site stake takes the smaller of `Wanted` and `Delivered` for each requirement when it totals what has been paid, so altering either would quietly change its figures. That total can still flatter a site whose target names an item twice, and it needs its own look. I only make the comment on `Outstanding` say that it judges one requirement by itself.

`Missing` keeps returning a `Piece.Requirement`, because its callers probably name the item from it. For an item asked for once, the same requirement comes back in the same order as before, since the bill keeps the order of first appearance. For a repeated item it is the first requirement that names it, so a message quoting only that requirement's amount would understate the need. That wording still has to be checked on the calling side.

Timing matters in `Invest`. Ownership is taken before any ledger value is used, and I build the bill after that point so it holds the entries as they stand once the record is ours. Each line's delivered count rises along with the entry it is written to, and `Summarise` can use the same bill without reading the record again. The stored keys and the meaning of each entry are untouched. A ghost already saved with 6 of that double stone simply reads as 4 short, which is the truth about it.

For the label, each line reads as the localized item name followed by delivered over wanted, with delivered capped so an overfilled entry never shows as 7/5. A line the player's load cannot finish is coloured. For a single requirement of 6 wood with 2 delivered and 3 carried, today's label says nothing about wood; the new one shows 2/6 in orange, because 4 are outstanding. With 4 carried, the same line is plain. The colour rests on the same test `Missing` uses, so the label and the hammer cannot disagree about materials.

The station gets a row only when it is out of range, using its own localized name in the same colour. `InRangeOfStation` is asked at the ghost's position, and it answers true when the piece needs no station, so the name is only read when there is one. I use names that already have translations rather than inventing a phrase, because a new token would need entries elsewhere and would show raw until it had them. A bare orange name is terse, but next to orange materials it reads as one more thing lacking.

A few edges need care. A requirement with no item gets no bill line, just as it counts as nothing wanted today. A requirement with an amount of zero does get a line, but it is never outstanding and the label skips it. An empty list still makes a ghost stocked at once. A target without a `Piece` keeps its old label. The bill is rebuilt each time the label is asked for, a small list beside the support check the label already makes, so I see no reason to keep one around and risk it going stale.

Tests should pin the double requirement first: 4 and 6 of one item with 10 carried must leave an entry of 10 and a percentage of 100, and with 6 carried an entry of 6, a percentage of 60 and `Stocked` false. A build attempt with 6 carried must report `Short` and leave the inventory alone. A target with distinct items, wanting 4 and 6 with 4 and 3 delivered, must still store 70. For the label, I would check that a repeated item appears once, that the mark disappears exactly when the carried count equals what is outstanding, and that the station row comes and goes with range.

@@ -3,6 +3,8 @@
  * the target prefab's hash, the owning site's id, a per-item delivery ledger and a percentage
  * summary. Awake and OnDestroy keep the static Instances list current. OnDestroy also notes in
  * Broken the site of any ghost that vanished, record and all, without being built or removed.
+ * Bill adds up what the target needs item by item, and the hover text, Invest, Stocked, Missing
+ * and TryBuild all count materials from it.
  * Resources come in through Invest, which moves items from an inventory into the ledger and then
  * refreshes the summary. Would and TryBuild check support, station range and carried goods before
  * Raise swaps the ghost for the real prefab, and Remove refunds the ledger as dropped items before
@@ -46,6 +48,47 @@
         /// <summary>How close someone has to be to see what this is rather
         /// than nothing at all.</summary>
         private const float TellingRange = 8f;
+
+        /// <summary>Colour of the hover rows that still stand in the way of
+        /// building.</summary>
+        private const string LackingColour = "orange";
+
+        /// <summary>
+        /// One item the target needs, summed over every requirement that asks
+        /// for it, next to what the ledger holds of it.
+        /// </summary>
+        private sealed class BillLine
+        {
+            /// <summary>The first requirement naming this item; it stands for
+            /// any later ones.</summary>
+            internal Piece.Requirement Requirement;
+            /// <summary>Where the ledger keeps this item.</summary>
+            internal string Key;
+            internal int Wanted;
+            internal int Delivered;
+
+            /// <summary>The name inventories count this item by. Only read on
+            /// lines that want something, whose item data is known to be
+            /// there.</summary>
+            internal string ItemName
+            {
+                get { return Requirement.m_resItem.m_itemData.m_shared.m_name; }
+            }
+
+            internal int Outstanding
+            {
+                // Never negative, so an overfilled entry owes nothing.
+                get { return Mathf.Max(0, Wanted - Delivered); }
+            }
+
+            /// <summary>Whether the ledger and what is carried settle this
+            /// line between them.</summary>
+            internal bool CoveredBy(Inventory carried)
+            {
+                return Outstanding <= 0
+                       || (carried != null && carried.CountItems(ItemName) >= Outstanding);
+            }
+        }
 
         internal bool AccountedFor { get { return _accountedFor; } }
         /// <summary>
@@ -181,17 +224,67 @@
             if (!WorthNaming()) return string.Empty;
             if (Target == null) return Localization.instance.Localize("$inn_plan_unknown");
 
-            // The label stacks a fixed heading, the target's name, an optional support warning and
-            // two fixed lines, one per row.
+            // The label stacks a fixed heading, the target's name, an optional support warning, the
+            // station if it is out of range, the materials and two fixed lines, one per row.
             string text = Localization.instance.Localize("$inn_plan_planned") + "\n" + GetHoverName();
 
             if (!Supported())
             {
                 text += "\n" + Localization.instance.Localize("$inn_plan_needs_support");
+            }
+
+            Piece target = Target.GetComponent<Piece>();
+            if (target != null)
+            {
+                text += NeedsText(target, Player.m_localPlayer.GetInventory());
             }
 
             text += "\n" + Localization.instance.Localize("$inn_plan_at_stake");
             return text + "\n" + Localization.instance.Localize("$inn_plan_remove_all");
+        }
+
+        /// <summary>
+        /// The hover rows for what the build asks of the player: the crafting
+        /// station when it is out of range, then each material as delivered
+        /// out of wanted. Rows that would stop a build are coloured. Every row
+        /// starts with its own line break, so no rows give an empty string.
+        /// </summary>
+        private string NeedsText(Piece target, Inventory carried)
+        {
+            string text = string.Empty;
+
+            // Out of range implies there is a station to name.
+            if (!InRangeOfStation(target, transform.position))
+            {
+                text += "\n" + Lacking(
+                    Localization.instance.Localize(target.m_craftingStation.m_name));
+            }
+
+            if (target.m_resources == null)
+            {
+                return text;
+            }
+
+            foreach (BillLine line in Bill(target))
+            {
+                if (line.Wanted <= 0)
+                {
+                    continue;
+                }
+
+                // Example: wanted 5 and delivered 7 shows 5/5 rather than 7/5.
+                string row = Localization.instance.Localize(line.ItemName) + " "
+                    + Mathf.Min(line.Wanted, line.Delivered) + "/" + line.Wanted;
+
+                text += "\n" + (line.CoveredBy(carried) ? row : Lacking(row));
+            }
+
+            return text;
+        }
+
+        private static string Lacking(string row)
+        {
+            return "<color=" + LackingColour + ">" + row + "</color>";
         }
 
         // --- investing ----------------------------------------------------
@@ -225,12 +318,51 @@
                 : 0;
         }
 
-        /// <summary>What that resource still lacks to supply the wanted count.</summary>
+        /// <summary>What that resource still lacks to supply the wanted count
+        /// of this one requirement. An item the target asks for more than once
+        /// is only reckoned in full by <see cref="Bill"/>.</summary>
         internal int Outstanding(Piece.Requirement requirement)
         {
             // Example: wanted 5 and delivered 7 gives 0 rather than -2, so an overfilled entry
             // never shows as owing.
             return Mathf.Max(0, Wanted(requirement) - Delivered(requirement));
+        }
+
+        /// <summary>
+        /// What the target needs, one line per ledger entry, in the order the
+        /// items are first asked for. Requirements for the same item share an
+        /// entry, so their amounts are added up before anything is compared
+        /// with it.
+        /// </summary>
+        private List<BillLine> Bill(Piece target)
+        {
+            List<BillLine> bill = new List<BillLine>();
+
+            foreach (Piece.Requirement requirement in target.m_resources)
+            {
+                if (requirement?.m_resItem == null)
+                {
+                    continue;
+                }
+
+                string key = LedgerKey(requirement);
+                BillLine line = bill.Find(other => other.Key == key);
+                if (line == null)
+                {
+                    line = new BillLine
+                    {
+                        Requirement = requirement,
+                        Key = key,
+                        Delivered = Delivered(requirement)
+                    };
+                    bill.Add(line);
+                }
+
+                // Example: 4 and then 6 of one item make a single line wanting 10.
+                line.Wanted += Wanted(requirement);
+            }
+
+            return bill;
         }
 
         /// <summary>
@@ -257,54 +389,58 @@
             }
 
             bool moved = false;
-
-            foreach (Piece.Requirement requirement in target.m_resources)
-            {
-                int outstanding = Outstanding(requirement);
-                if (outstanding <= 0)
+            ZDO zdo = _nview.GetZDO();
+
+            // Drawn up only now that the record is ours, so it starts from the entries as they
+            // stand.
+            List<BillLine> bill = Bill(target);
+
+            foreach (BillLine line in bill)
+            {
+                if (line.Outstanding <= 0)
                 {
                     continue;
                 }
 
-                string itemName = requirement.m_resItem.m_itemData.m_shared.m_name;
-                int have = from.CountItems(itemName);
+                int have = from.CountItems(line.ItemName);
                 // Example: 6 wanted, 2 delivered and 3 carried gives outstanding 4 and give 3, and
                 // the ledger entry then reads 5.
-                int give = Mathf.Min(outstanding, have);
+                int give = Mathf.Min(line.Outstanding, have);
                 if (give <= 0)
                 {
                     continue;
                 }
 
                 // Items leave the inventory before the ledger entry rises, both in the same loop
-                // pass.
-                from.RemoveItem(itemName, give);
-                _nview.GetZDO().Set(LedgerKey(requirement), Delivered(requirement) + give);
+                // pass; the bill is kept in step with the entry.
+                from.RemoveItem(line.ItemName, give);
+                line.Delivered += give;
+                zdo.Set(line.Key, line.Delivered);
                 moved = true;
             }
 
             if (moved)
             {
                 // The percentage is refreshed only when something moved.
-                Summarise(target);
+                Summarise(bill);
             }
 
             return moved;
         }
 
         /// <summary>
-        /// Aggregate progress as a percentage, computed from the per-resource
-        /// ledger.
-        /// </summary>
-        private void Summarise(Piece piece)
+        /// Aggregate progress as a percentage, computed from a bill that is up
+        /// to date with the ledger.
+        /// </summary>
+        private void Summarise(List<BillLine> bill)
         {
             // Example: wanted 4 and 6, delivered 4 and 3, gives 7 of 10, stored as 70; a target
             // that wants nothing stores 0 rather than dividing by zero.
             int wanted = 0, invested = 0;
-            foreach (Piece.Requirement requirement in piece.m_resources)
-            {
-                wanted += Wanted(requirement);
-                invested += Mathf.Min(Wanted(requirement), Delivered(requirement));
+            foreach (BillLine line in bill)
+            {
+                wanted += line.Wanted;
+                invested += Mathf.Min(line.Wanted, line.Delivered);
             }
 
             _nview.GetZDO().Set("inn_plan_res",
@@ -322,11 +458,11 @@
                     return false;
                 }
 
-                // An empty requirement list falls through to true, so a target with no cost is
-                // stocked at once.
-                foreach (Piece.Requirement requirement in target.m_resources)
-                {
-                    if (Outstanding(requirement) > 0)
+                // An empty bill falls through to true, so a target with no cost is stocked at
+                // once.
+                foreach (BillLine line in Bill(target))
+                {
+                    if (line.Outstanding > 0)
                     {
                         return false;
                     }
@@ -346,18 +482,15 @@
                 return null;
             }
 
-            foreach (Piece.Requirement requirement in target.m_resources)
-            {
-                int outstanding = Outstanding(requirement);
-
-                // A requirement is missing when the carried stack can't cover all that is
-                // outstanding, so a partial carry still counts as missing; with no inventory, the
-                // first outstanding requirement is returned.
-                if (outstanding > 0
-                    && (carried == null
-                        || carried.CountItems(requirement.m_resItem.m_itemData.m_shared.m_name) < outstanding))
-                {
-                    return requirement;
+            foreach (BillLine line in Bill(target))
+            {
+                // An item is missing when what is carried can't cover all that is outstanding, so
+                // a partial carry still counts as missing; with no inventory, the first
+                // outstanding item is returned. An item asked for twice is answered with the first
+                // requirement that names it.
+                if (!line.CoveredBy(carried))
+                {
+                    return line.Requirement;
                 }
             }
 
@@ -420,14 +553,13 @@
             GameObject target = Target;
             Piece piece = target.GetComponent<Piece>();
 
-            // Only the outstanding part is taken; what the ledger already holds goes into the
-            // build with no refund.
-            foreach (Piece.Requirement requirement in piece.m_resources)
-            {
-                int outstanding = Outstanding(requirement);
-                if (outstanding > 0 && carried != null)
-                {
-                    carried.RemoveItem(requirement.m_resItem.m_itemData.m_shared.m_name, outstanding);
+            // Only the outstanding part is taken, once per item; what the ledger already holds
+            // goes into the build with no refund.
+            foreach (BillLine line in Bill(piece))
+            {
+                if (line.Outstanding > 0 && carried != null)
+                {
+                    carried.RemoveItem(line.ItemName, line.Outstanding);
                 }
             }
 
